During the new-player tutorial, the "tap to continue" handler trusts that exactly one tap arrives per step. A second tap in the same frame, or any tap after a step was released, replays that step's action. A tap when no step is pending throws. After skipping the tutorial, a leftover step can still fire. Stray taps should do nothing, and each step should act once.

OnFunButtonTouch calls OnFunButtonTouchFunc.Invoke() and then sets funButtonTouchFin to true, with no checks. WaitTouch stores the step's action in OnFunButtonTouchFunc, clears the flag, and polls the flag once per frame. Nothing ever clears the delegate. After a tap releases a step, the same action stays stored until the next WaitTouch overwrites it. Until the coroutine resumes on the next frame, the flag is already true but the handler still accepts taps.

Take the "toTapDestroy" step as an example. Today, two taps in one frame run destroyButton.onClick.Invoke() twice. During the tutorial ToolItemUse returns true without spending anything, so DestroyStones runs a second time or the "no obstacle" message appears. A tap that reaches OnFunButtonTouch before any WaitTouch has run hits a null delegate, and the existing comment documents the NullReferenceException. SkinNewPlayerHelp stops the coroutine, which may be in the middle of a WaitTouch. The pending action, perhaps a double or money activation, then stays armed for whatever calls OnFunButtonTouch next.

The handler itself should decide whether a tap counts. It should return early when no delegate is stored or when funButtonTouchFin is already true, and clear the delegate once it has run it. Then one tap releases one step, and every later tap is ignored until WaitTouch arms the next step. With the fix, the double tap on "toTapDestroy" invokes destroyButton once and the second call returns. A tap before any step does nothing instead of throwing. I considered clearing the delegate at the end of WaitTouch instead. That does not cover two taps inside one frame, and it does not cover a coroutine stopped mid-step, because code after the loop never runs when the coroutine stops.

I null the field after the invoke rather than before it. The order "action first, then release" stays as the comment describes. If the action throws, the step can also still be retried, as it can today. None of the step actions call back into OnFunButtonTouch, so there is no reentrancy concern. The "toTapContiue" steps use an empty lambda, not null, so they still release normally. SkinNewPlayerHelp also needs the same reset: clear the delegate and set the flag, so a half-finished step cannot fire after the skip. Show restarts NewPlayerHelp, and every later WaitTouch assigns a fresh delegate and clears the flag, so this does not block the next run of the tutorial.

A test should drive the tutorial to a WaitTouch step and call OnFunButtonTouch twice before yielding. It should then assert that the step's action ran exactly once. Another check: call OnFunButtonTouch with no step pending and expect no exception. A third: skip the tutorial while a step waits, then call OnFunButtonTouch and confirm ToolDoubleProcessIns and ToolMoneyProcessIns stay null. The comment on OnFunButtonTouch currently promises a NullReferenceException, so it has to be rewritten to describe the ignore behaviour.

@@ -191,6 +191,9 @@
         {
             StopCoroutine(newPlayerHelpC);
         }
+        // A step that was still waiting when the script stopped must not fire from a later tap.
+        OnFunButtonTouchFunc = null;
+        funButtonTouchFin = true;
      
         SingleMono<GameManager>.Instance.LevelPass();
         CloseInfo();
@@ -471,12 +474,18 @@
       
     }
     /// <summary>
-    /// Expects WaitTouch to have set OnFunButtonTouchFunc. The step's action runs before the flag
-    /// releases WaitTouch, and if the delegate is null, Invoke throws a NullReferenceException.
+    /// Runs the action WaitTouch stored in OnFunButtonTouchFunc, then clears it and sets the flag
+    /// that releases WaitTouch. Taps with no step pending, or after the current step was already
+    /// released, are ignored, so each step's action runs at most once.
     /// </summary>
     public void OnFunButtonTouch()
     {
+        if (OnFunButtonTouchFunc == null || funButtonTouchFin)
+        {
+            return;
+        }
         OnFunButtonTouchFunc.Invoke();
+        OnFunButtonTouchFunc = null;
         funButtonTouchFin = true;
     }
     /// <summary>
